The stamina test that claims a full bar gives three dashes in a row only checks that two of them move the player. The first dash is fired during setup, and nothing asserts how far it went or what it cost. The loop checks how far dashes two and three go but never that each one costs three points. Nothing shows that the refused fourth dash is a stamina limit rather than a permanent lock-out. The test should pin all three dashes, what each one spends, and that dashing works again once the bar has refilled past three.

The test ADashNeedsThreeStaminaSoAFullBarGivesThreeDashesInARow holds D and presses Space. It runs one frame so the dash picks up a direction, releases D and runs 0.25 s. Then it loops dash from 2 to 4. Each pass records the x position and the stamina, presses Space and runs 0.25 s. For dash 2 and 3 it asserts the player moved between 3.5 and 4. For dash 4 it asserts the stamina was under 3, that x did not change, and that the bar rose by 0.39 to 0.41.

So the first of the "three dashes in a row" is never checked. If the first press did nothing, dashes 2 and 3 would still move. Dash 4 would then be the third real dash and would also move, and only then would the test fail. If the first dash went nowhere but still spent its three points, the test would pass outright. The stamina side has the same gap. Distance is checked per dash, but the three-point cost is only implied by the final "stamina < 3". A dash that spent two points and one that spent four could, in some combinations, still leave the fourth under three.

The other half of the claim is that the fourth dash fails for lack of stamina and for nothing else. Today that rests on the stamina being under three at the time of the refused press. Nothing shows that a dash is allowed again once the bar is back above three. A controller that locks dashing after three uses would pass.

I keep the current structure and tighten it rather than folding the first dash into the loop. The first dash needs D held for one frame, and the later ones do not, so a single loop would need a special case anyway. I record a start x before the first press. After the 0.25 s run I assert the first dash covered 3.5 to 4, the same band as the others. The dash is 18 a second for 0.2 s, which is 3.6, plus at most one 1/60 frame of walking at 4.5, about 0.075. That gives roughly 3.6 to 3.68, inside the band.

For the first dash's cost, I assert the bar reads between 6 and 6.45. It starts full at 9 and loses three. The whole first stretch lasts 1/60 plus 0.25 s, about 0.267 s, so refill at 1.6 a second adds at most about 0.43 even if it ran the whole time. The lower bound of 6 matches the bound the first test in the class already uses right after a dash.

Inside the loop, the dash < 4 branch becomes a block. It keeps the distance check and adds that the stamina change over the pass lies between -3.05 and -2.6. That is three spent, less at most 0.4 refilled, since 1.6 a second over 0.25 s is 0.4. The small margin below -3 covers float rounding of the bar fraction times 9. As an example, suppose dash 2 starts at about 6.1. It should end near 3.1 to 3.2, a change of about -2.9, which passes. A dash that spent only two points would give a change of about -1.9 and fail. The dash 4 branch stays exactly as it is.

After the loop I run 2 s more. At worst, with no refill during the dashes themselves, the bar at the refused press is about 0.27. It reads about 0.67 after that pass, and 2 s at 1.6 adds 3.2, so about 3.87. At best, with refill running throughout, it stays well under the cap of 9. I assert the bar is at least 3, then press Space and run 0.25 s. The player should move 3.5 to 4 again, in the facing direction kept from the first dash, as the existing comment says later dashes do.

No existing assertion is loosened or removed, and the other tests are untouched. The comments about keeping the dash direction and about three dashes of three points each stay true.

@@ -89,6 +89,7 @@
     {
         var room = Scene.Room();
         var player = room.Player.transform;
+        float start = player.position.x;
         Host.Hold(KeyCode.D);
         Host.Press(KeyCode.Space);
         // One frame with D down sets the dash direction, so the later dashes go right with no key
@@ -96,12 +97,22 @@
         Scene.Run(1f / 60);
         Host.Release(KeyCode.D);                                               // later dashes keep that way
         Scene.Run(0.25f);
+        // The first dash is one of the three: 18 a second for 0.2 s, plus at most one frame of
+        // walking.
+        Assert.InRange(player.position.x - start, 3.5f, 4f);
+        // Nine less three; 1.6 a second over the 1/60 + 0.25 s refills at most about 0.43.
+        Assert.InRange(Stamina(room), 6f, 6.45f);
         for (int dash = 2; dash <= 4; dash++)
         {
             float before = player.position.x, stamina = Stamina(room);
             Host.Press(KeyCode.Space);
             Scene.Run(0.25f);
-            if (dash < 4) Assert.InRange(player.position.x - before, 3.5f, 4f);
+            if (dash < 4)
+            {
+                Assert.InRange(player.position.x - before, 3.5f, 4f);
+                // Three points spent, with at most 0.4 back from 1.6 a second over the 0.25 s.
+                Assert.InRange(Stamina(room) - stamina, -3.05f, -2.6f);
+            }
             else
             {
                 // After three dashes of three points each, only the refill from the 0.25 s gaps is
@@ -112,6 +123,15 @@
                 Assert.InRange(Stamina(room) - stamina, 0.39f, 0.41f);        // refilled, nothing spent
             }
         }
+
+        // The fourth dash was refused only for want of stamina: 2 s more at 1.6 a second brings the
+        // bar back above three, and Space dashes again the same way.
+        Scene.Run(2f);
+        Assert.True(Stamina(room) >= 3f);
+        float recovered = player.position.x;
+        Host.Press(KeyCode.Space);
+        Scene.Run(0.25f);
+        Assert.InRange(player.position.x - recovered, 3.5f, 4f);
     }
 
     [Fact]
